The Access provider hands out its option lists with fixed starting values: a connection timeout of 15, a command timeout of 0, Unicode off and fetch-all on. An application that wants other values everywhere has to repeat them on each connection, command and dataset, and one forgotten place silently behaves differently. Let an application set these four once on the provider instance, as DefaultConnectionTimeout, DefaultCommandTimeout, DefaultUseUnicode and DefaultFetchAll. Lists requested afterwards must carry the new values, even if a list was already requested. Refuse negative timeouts. Keep the settings out of the designer. Untouched providers keep today's values.

The provider publishes three option lists, and each entry is given a name, a numeric ID, the classes that receive it and a default value. The default is a literal in every case that matters here. ConnectionTimeout is registered with 15, CommandTimeout with 0, UseUnicode with false and FetchAll with true. Nothing in those calls consults any state of the provider, so an application has no say in what a list starts from.

That is awkward because these four are the sort of setting a program decides once. A program that works with slow network shares wants a longer connection timeout for every connection, and one that stores non-Latin text wants UseUnicode on throughout. Today the value has to be given at each component, and a component that misses it falls back to the literal without any sign that something is off.

CommandTimeout makes this plainest. It is registered twice under ID 1003, once in the SQL list for the command class and once in the dataset list for the record set class, and both registrations carry their own 0. These are two literals for what a user thinks of as one setting. One value on the provider should feed both, otherwise commands and datasets could drift apart in exactly the way I want to prevent.

The provider instance is the natural home for the values. The lists are held in its fields FConnectionOptions, FSQLOptions and FDataSetOptions, so a default that shapes a list belongs beside it. Applications can reach that instance too: the provider's unit registers the factory with UniProviders, and GetProvider("Access") gives back a TAccessUniProvider. A cast and an assignment are all that a program needs at start-up.

I considered static settings on the class. They would be shorter to reach, but the lists are kept per instance, and a static change would have to find and refresh the lists of every instance alive. Protected virtual methods for a derived provider are another route, but they would ask an application to write and register its own provider class just to alter a number. Plain properties on the instance fit the need better.

The caching is the part that needs care. The connection getter builds its list only when FConnectionOptions is null and otherwise returns what is there, and the other getters work the same way. If I merely replaced the literals with fields, a value assigned after the first request would be stored and then ignored. So each setter also clears the cached list that carries its value, and the next request builds a new one. DefaultCommandTimeout has to clear both the SQL list and the dataset list, since both hold the option.

Clearing the field is gentler than altering a list in place. Code that already obtained a list keeps a complete and consistent object with the old values, and I do not depend on any way of changing an option after it has been added. The price is that such a holder does not see the new value until it asks again. I also compare before assigning, so that setting a property to the value it already has leaves the cached list alone and callers continue to receive the same object.

Take an application that sets the connection timeout to 40. Under the present lines there is nowhere to put that number, and the connection list gives ConnectionTimeout 15 on every request. Under the new lines, a first request made before the assignment still gives 15. The assignment then stores 40 and sets FConnectionOptions to null, and the following request produces a list whose ConnectionTimeout starts at 40 and whose ID is still 1002.

Now take a command timeout of 200. Today the SQL list and the dataset list each carry 0. Afterwards both carry 200 under ID 1003, whichever of them had been requested before. This example also shows why the cast to sbyte cannot stay on these two options: 200 does not fit in that type. I pass the int field directly. The option class is an integer option, so it probably accepts an int as readily as the narrower literal, but whether any consumer looks at the exact numeric type of the default still has to be checked.

Negative timeouts make no sense for either setting, and a bad value accepted here would spread to every component that relies on the default. Both timeout setters therefore call a small check first, which throws ArgumentOutOfRangeException for anything below zero. Because the check runs before the comparison and the assignment, a rejected value leaves both the stored number and the cached lists as they were. Zero has to remain allowed, since it is the present command timeout.

The provider is registered as a component, so public properties on it would turn up in a designer's property window. That would mislead, because an instance dropped on a form is probably not the one the registry hands out, and values set there would have no effect on connections. I mark the four properties as not browsable and hidden from designer serialization. The namespace with those attributes is already imported for the component type, so no new import is needed.

Threads deserve a plain word. The getters test the field for null and then read it again, which is only safe while nobody resets the field in between. A setter that runs at the same moment as a request on another thread could make that request return null. Locking would have to cover every getter for the sake of a setting meant for start-up, so I state in the comment on the fields that the values are to be set before other threads use the provider.

The remaining options keep their literals. ExclusiveLock and SystemDatabase depend on the particular database being opened, so a provider-wide value is more likely to surprise than to help, and I see no comparable need for the rest. The fields start from 15, 0, false and true, and field initializers run before the base constructor, so even a list requested during construction would start from the same values as now. The comment at the top says that later calls return the same list, which needs qualifying, as does the one on CommandTimeout.

A test should first pin the untouched provider: 15, 0 in both lists, false and true, with repeated requests returning the same object. Then it should request the lists, change each property, and check that the next list is a different object with the new value, with particular attention to CommandTimeout in the SQL and dataset lists alike. Assigning an equal value should keep the same list object. Finally, a timeout of -1 should throw for both timeout properties and leave the previous number and list in place. Such a test should create its own provider instance, so that changed defaults do not leak into the registered one.

@@ -3,8 +3,10 @@
  * supports, returns the factories for Access connections, commands, record sets, loaders, connect
  * dialogs and SQL formatting, and publishes the option lists that users can set. Each option list
  * is built on its first request and cached in a field of the provider instance, so later calls on
- * that instance return the same list. The nested factory names the provider "Access" and creates
- * instances with or without an owner component.
+ * that instance return the same list until a default carried by that list is changed. The defaults
+ * of ConnectionTimeout, CommandTimeout, UseUnicode and FetchAll can be set on the instance. The
+ * nested factory names the provider "Access" and creates instances with or without an owner
+ * component.
  */
 namespace Devart.UniDac.Access
 {
@@ -119,6 +121,113 @@
 			return result;
 		}
 
+		// Defaults that the option lists below start from. Set them through the properties at
+		// start-up, before other threads use the provider: a change drops the cached list.
+		private int FDefaultConnectionTimeout = 15;
+		private int FDefaultCommandTimeout = 0;
+		private bool FDefaultUseUnicode = false;
+		private bool FDefaultFetchAll = true;
+
+		/// <summary>
+		/// Default of the ConnectionTimeout option. A change applies to connection option lists
+		/// requested afterwards; a negative value is refused.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DefaultConnectionTimeout
+		{
+			get
+			{
+				return FDefaultConnectionTimeout;
+			}
+			set
+			{
+				CheckDefaultTimeout(value);
+				if (FDefaultConnectionTimeout != value)
+				{
+					FDefaultConnectionTimeout = value;
+					FConnectionOptions = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Default of the CommandTimeout option, for commands and datasets alike. A change applies
+		/// to SQL and dataset option lists requested afterwards; a negative value is refused.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int DefaultCommandTimeout
+		{
+			get
+			{
+				return FDefaultCommandTimeout;
+			}
+			set
+			{
+				CheckDefaultTimeout(value);
+				if (FDefaultCommandTimeout != value)
+				{
+					FDefaultCommandTimeout = value;
+					// Both lists carry the option, so both have to be built again.
+					FSQLOptions = null;
+					FDataSetOptions = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Default of the UseUnicode option. A change applies to connection option lists requested
+		/// afterwards.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DefaultUseUnicode
+		{
+			get
+			{
+				return FDefaultUseUnicode;
+			}
+			set
+			{
+				if (FDefaultUseUnicode != value)
+				{
+					FDefaultUseUnicode = value;
+					FConnectionOptions = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Default of the FetchAll option. A change applies to dataset option lists requested
+		/// afterwards.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool DefaultFetchAll
+		{
+			get
+			{
+				return FDefaultFetchAll;
+			}
+			set
+			{
+				if (FDefaultFetchAll != value)
+				{
+					FDefaultFetchAll = value;
+					FDataSetOptions = null;
+				}
+			}
+		}
+
+		private static void CheckDefaultTimeout(int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "A default timeout cannot be negative.");
+			}
+		}
+
 		public override TOptionsList GetConnectionOptions()
 		{
 			TOptionsList result;
@@ -130,14 +239,15 @@
 				FConnectionOptions = new TOptionsList((Elrevia.Delphi.Units.System.ClassOf(this) as AccessUniProviderFactory).GetProviderName());
 				// ConnectionTimeout defaults to 15 and uses ID 1002, the same ID the Advantage and
 				// DBF providers give it.
-				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new ClassReference[]{TAccessConnection.ConnectionFactory.Instance}, (sbyte) 15));
+				// DefaultConnectionTimeout can replace the 15.
+				FConnectionOptions.Add(new TIntegerOption("ConnectionTimeout", 1002, new ClassReference[]{TAccessConnection.ConnectionFactory.Instance}, FDefaultConnectionTimeout));
 				FConnectionOptions.Add(new TBooleanOption("ExclusiveLock", 2003, new ClassReference[]{TAccessConnection.ConnectionFactory.Instance}, false));
 				FConnectionOptions.Add(new TBooleanOption("ExtendedAnsiSQL", 2002, new ClassReference[]{TAccessConnection.ConnectionFactory.Instance}, false));
 				// Here ID 2001 carries SystemDatabase, while the DBF provider uses 2001 for
 				// CollatingSequence and Advantage uses it for ServerTypes. The same ID therefore
 				// names a different setting depending on the class that receives it.
 				FConnectionOptions.Add(new TStringOption("SystemDatabase", 2001, new ClassReference[]{TAccessConnection.ConnectionFactory.Instance}, ""));
-				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new ClassReference[]{TAccessConnection.ConnectionFactory.Instance}, false));
+				FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1001, new ClassReference[]{TAccessConnection.ConnectionFactory.Instance}, FDefaultUseUnicode));
 			}
 
 			result = FConnectionOptions;
@@ -150,9 +260,10 @@
 			if (FSQLOptions == null)
 			{
 				FSQLOptions = new TOptionsList((Elrevia.Delphi.Units.System.ClassOf(this) as AccessUniProviderFactory).GetProviderName());
-				// CommandTimeout defaults to 0 and goes to the command class; the dataset list
-				// below registers the same ID 1003 for the record set class.
-				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new ClassReference[]{TAccessCommand.CommandFactory.Instance}, (sbyte) 0));
+				// CommandTimeout defaults to 0 unless DefaultCommandTimeout is changed, and goes to
+				// the command class; the dataset list below registers the same ID 1003 and the same
+				// default for the record set class.
+				FSQLOptions.Add(new TIntegerOption("CommandTimeout", 1003, new ClassReference[]{TAccessCommand.CommandFactory.Instance}, FDefaultCommandTimeout));
 			}
 
 			result = FSQLOptions;
@@ -165,11 +276,12 @@
 			if (FDataSetOptions == null)
 			{
 				FDataSetOptions = new TOptionsList((Elrevia.Delphi.Units.System.ClassOf(this) as AccessUniProviderFactory).GetProviderName());
-				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new ClassReference[]{TAccessRecordSet.RecordSetFactory.Instance}, (sbyte) 0));
+				FDataSetOptions.Add(new TIntegerOption("CommandTimeout", 1003, new ClassReference[]{TAccessRecordSet.RecordSetFactory.Instance}, FDefaultCommandTimeout));
 				FDataSetOptions.Add(new TBooleanOption("ExtendedFieldsInfo", 51, new ClassReference[]{TAccessRecordSet.RecordSetFactory.Instance}, true));
 				// FetchAll defaults to true here, while the Advantage provider defaults it to
 				// false.
-				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new ClassReference[]{TAccessRecordSet.RecordSetFactory.Instance}, true));
+				// DefaultFetchAll can replace the true.
+				FDataSetOptions.Add(new TBooleanOption("FetchAll", 22, new ClassReference[]{TAccessRecordSet.RecordSetFactory.Instance}, FDefaultFetchAll));
 			}
 
 			result = FDataSetOptions;
